The service address built from the server setting breaks on blank or untidy input. An empty or whitespace-only server, a null one, or a bare "http://" is meant to mean "use the hosted server", and the comments say so. Instead these produce an empty address. The public static root builders also fail on server strings with surrounding spaces, even though the instance property trims them. Every way of building the service URL should read the server string the same way: trim it, treat blank as the default server, and otherwise keep today's results.

CreateHost turns a server string into a scheme, a host and an optional port. It copies `server` into `url`, puts "http://" in front unless the string already starts with "http://" or "https://", and parses the result with `new Uri`. If that parse throws UriFormatException it returns an empty `Url`. Next it swaps an empty host, or the default name, for the hosted domain. For a hosted host it builds "protocol://host". Otherwise it runs the prefixing on `server` a second time, parses it again into `u2`, and reads the port and scheme from that second parse.

The comment on the host check says "An empty host is treated the same as the default server name", and the file header says an unset server resolves to the hosted address. Neither is true for an empty server string. Take a file whose LiveHelpServer attribute was set to "   ". The setter trims it to "" and stores "". The getter reads it back, and because the attribute exists, the fallback in GetDefaultAttributeValue probably never runs. So CreateServiceUrl passes "" to CreateHost. There `url` becomes "http://", `new Uri("http://")` throws, and the caller gets an empty `Url`. CreateFeedbackExplorerRoot then probably appends the service folder and file to that empty address, which gives a path with no host at all instead of the hosted service. The `string.IsNullOrEmpty(host)` check can never fire for this case, because the parse fails before it is reached.

The same happens for a null server, only worse: `url.StartsWith` throws a NullReferenceException. A server of just "http://" or "https://" fails the way "" does.

The static entry points CreateFeedbackExplorerRoot(string), CreateFeedbackExplorerRootSecure and CreateHostSecure take a raw string, and nothing trims it. The instance property trims on both read and write, but someone calling the static builders with " localhost:3027" gets "http:// localhost:3027". That does not parse as a URI, so the result is again an empty `Url`. The trailing-space case is luckier, because Uri ignores trailing whitespace. A leading space, or one after a scheme prefix such as " http://myhost", gives "http:// http://myhost" and fails.

The second parse is a quieter weakness. The else branch repeats the prefixing on `server` and calls `new Uri(server)` outside any try block. Today it sees the same string as the first parse, so it probably cannot throw where the first did not. But it is a second copy of the same logic, and if the two ever drift apart (for instance if `url` is cleaned and `server` is not), the second parse can throw where the first succeeded. It can also read a port or scheme from a different string than the host came from. That makes it the wrong place to leave the raw string once I start cleaning the input.

So the fix goes at the entry of CreateHost. I add a small private helper, NormalizeServer, that returns the default server name for null, for a string that trims to nothing, and for a string that is only "http://" or "https://". In every other case it returns the trimmed string. CreateHost starts from that value. The existing default-name check then maps it to the hosted domain, which is exactly what the comments already promise. The port and scheme are read from the single `Uri u` that produced the host, and the repeated prefixing and `u2` parse go away.

`u` is definitely assigned after the try, because the only catch returns, so the compiler accepts reading `u.Port` and `u.Scheme` in the else branch. I also pull the two StartsWith checks into a HasScheme helper, since the only remaining use is the single prefixing step.

The literal "torbetra" appears twice, in GetDefaultAttributeValue and in the host check in CreateHost. It is now needed a third time, as the value NormalizeServer returns. I put it in one private constant, DefaultServer, and use it in all three places. That way the property default and the name CreateHost maps to the hosted server cannot drift apart. The value stays the same string, so nothing stored or sent changes.

I considered fixing this in the LiveHelpServer getter instead, by making a blank stored value read back as the default. That would cover CreateServiceUrl and CreateServiceUrlSecure, but not the public static builders that take a raw string. It would also change what SaveGlobalPath writes. SaveGlobalPath names the registry value key + "_" + LiveHelpServer, so a blank server would move from "KEY_" to "KEY_torbetra". Paths saved earlier would then no longer be found. Keeping the getter as it is, and normalising only where URLs are built, leaves the registry naming and the document attributes exactly as they are.

I also looked at treating an unparsable server by falling back to the hosted address instead of an empty `Url`. That would hide real typos behind a silently different server. The catch stays as it is: only genuinely blank input is treated as unset.

Here is what each kind of input gives.

The program's default "localhost:3027" is untouched. NormalizeServer returns it unchanged, `url` is "http://localhost:3027", the host is "localhost", the port 3027 is not the default, and with protocol "http" the scheme matches. So the result is "http://localhost:3027" before and after, and CreateFeedbackExplorerRoot appends Service.FeedbackExplorer/Service.asmx as before.

A blank value is where the change shows. An empty or whitespace LiveHelpServer now gives "torbetra", which becomes "http://torbetra". The host equals DefaultServer and is replaced by the hosted domain, so CreateServiceUrl returns the hosted root with the LiveHelp folder and the service file, and the secure variant returns the same over https. Before, both gave an empty `Url`.

Other input is handled as follows. " localhost:3027 " passed to the static builder now yields "http://localhost:3027" instead of an empty `Url`. An explicit "https://myhost:8443" with protocol "https" still gives "https://myhost:8443". With protocol "http" it still falls back to scheme "http" with port 8443, because I leave the scheme and port rules as they are and only change which parse they read from. A string such as "not a host" still fails to parse and still returns an empty `Url`.

Nothing outside the URL builders changes. GetPathForKey, SetPathForKey, SaveGlobalPath, the attribute getters and setters, and the registry value names all keep working on the raw property values.

Tests should pin down each case. CreateFeedbackExplorerRoot with "", with "   ", with null and with "http://" should each return the same URL as with "torbetra". A server with leading and trailing spaces should produce the same URL as the trimmed one, for both the plain and the secure variants. A file whose LiveHelpServer was set to whitespace should get the hosted service URL from CreateServiceUrl. "localhost:3027" and an explicit-port https server should keep giving today's results, so the fixture-based service tests see no difference.

Finally, the comments have to match. The CreateHost summary gains a sentence about blank and scheme-only input. The comment on the host check stays, since it now describes reachable behaviour. The old comment about parsing the server string again is replaced, because there is no second parse any more. The file header notes that CreateHost trims the server string and treats a blank one as unset.

@@ -4,7 +4,8 @@
  * straight onto Root. Static members track the file and topic in current use and turn the stored
  * server string into service URLs. Registry helpers record where the file for each key and server
  * pair was saved. CreateServiceUrl passes LiveHelpServer through CreateFeedbackExplorerRoot and
- * CreateHost, so an unset server resolves to the hosted address.
+ * CreateHost, so an unset server resolves to the hosted address. CreateHost trims the server
+ * string and treats a blank one as unset.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,11 @@
             set { smCurrentFile = value; }
         }
 
+        /// <summary>
+        /// Server name used when none is set; CreateHost maps it to the hosted server.
+        /// </summary>
+        private const string DefaultServer = "torbetra";
+
         private static string smCurrentTopic;
         public static string CurrentTopic
         {
@@ -134,7 +140,7 @@
             // An unset server falls back to "torbetra", which CreateHost maps to the hosted
             // server.
             if (attribute == "LiveHelpServer")
-                return "torbetra";
+                return DefaultServer;
 
             return base.GetDefaultAttributeValue(attribute, defValue);
 
@@ -171,16 +177,41 @@
 			return CreateHost(server, "https");
 		}
 
+        /// <summary>
+        /// Trims a server string and turns a null, empty or blank one, or one that is only a
+        /// scheme, into the default server name, so every caller of CreateHost resolves it the
+        /// same way.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            if (server == null)
+                return DefaultServer;
+
+            string trimmed = server.Trim();
+            if (trimmed.Length == 0 ||
+                trimmed.Equals("http://", StringComparison.InvariantCultureIgnoreCase) ||
+                trimmed.Equals("https://", StringComparison.InvariantCultureIgnoreCase))
+                return DefaultServer;
+
+            return trimmed;
+        }
+
+        private static bool HasScheme(string server)
+        {
+            return server.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) ||
+                server.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
+        }
+
 		/// <summary>
 		/// Returns the scheme, host and any non-default port for a server string, with no path.
+		/// A null or blank server string, or one with only a scheme, stands for the default server.
 		/// </summary>
 		private static IUrl CreateHost(string server, string protocol)
 		{
             string host = null;
-            string url = server;
+            string url = NormalizeServer(server);
             
-            if (!url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
-                !url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            if (!HasScheme(url))
                 url = "http://" + url;
             
             Uri u;
@@ -196,7 +227,7 @@
             }
 			
             // An empty host is treated the same as the default server name.
-            if (string.IsNullOrEmpty(host) || string.Equals(host, "torbetra", StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrEmpty(host) || string.Equals(host, DefaultServer, StringComparison.InvariantCultureIgnoreCase))
                 host = "feedbackserver.madcapsoftware.com";
             
             string finalUrl = null;
@@ -208,22 +239,16 @@
             }
             else
             {
-                if (!server.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
-                    !server.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-                    server = "http://" + server;
-
-                // The server string is parsed again to read its port and scheme, which the
-                // host-only branch above ignores.
-                Uri u2 = new Uri(server);
-
+                // The port and scheme come from the same parse that produced the host, which
+                // the host-only branch above ignores, so the trimmed server string is read once.
                 string scheme = null;
                 string port = null;
-                if (!u2.IsDefaultPort)
+                if (!u.IsDefaultPort)
                 {
-                    port = ":" + u2.Port;
+                    port = ":" + u.Port;
                 }
 
-                if (!u2.Scheme.Equals(protocol, StringComparison.InvariantCultureIgnoreCase))
+                if (!u.Scheme.Equals(protocol, StringComparison.InvariantCultureIgnoreCase))
                 {
                     scheme = "http";
                 }
